The cancel-path checks in the job tests can pass without proving anything, and they can hang. The helper that cancels a loader's file dialog never reports whether a dialog actually appeared and was closed. If a loader returns without showing one, the "cancel keeps the previous workbook" assertions pass anyway. The helper also targets the first extra open form, modal or not. A modeless window would soak up every tick while the real dialog waits forever.

The cancel tests should fail unless a dialog really opened and was dismissed. Cancelling before anything is loaded should also be covered for both loaders.

CallAndCancel starts a 100 ms Windows Forms timer and then invokes the loader with a null path. On each tick it walks Application.OpenForms. It takes the first form that is not the main window, sets its DialogResult to Cancel and breaks out of the loop. The helper returns void, and once the loader returns it gives nothing back to the test.

That design has two weaknesses. The first is that the callers cannot tell whether the timer ever did anything. Read41A_FillsTheLeftGrid and Read44_FillsTheRightGrid load a workbook, keep the manager, call CallAndCancel, and then assert that the manager is the same object and the loaded flag is still true.

Suppose ReadFile41A with a null path simply returned without opening any dialog. The timer would tick only until the using block disposed it, and nothing would be cancelled. The manager would trivially be the same and loaded41A would still be true, so the test would go green. The cancel branch of the loader would never have run. The assertions only look meaningful because we assume the dialog showed.

The second weakness is in which form the tick picks. The condition is only open != form, followed by break. Setting DialogResult closes a form only while it runs modally; on a modeless form it changes a property and nothing else.

Now suppose some modeless form besides the main window is in OpenForms while the loader's dialog is up. That could be a tool window the main form opened, or something left over from an earlier test. On the present lines the enumeration reaches that form first on every tick, sets its DialogResult, and breaks. The real dialog is never touched. The loader's ShowDialog never returns, so the test hangs instead of failing.

A related, smaller issue is that the tick does not remember what it already cancelled. After DialogResult is set, the dialog probably stays in OpenForms until its modal loop unwinds. A tick landing in that window cancels it again and breaks before reaching anything behind it. That is harmless today, but it matters once I start counting.

I want CallAndCancel to return the forms it actually dismissed. It will consider only forms whose Modal property is true, since those are the only ones where setting DialogResult closes anything. It will also skip any form it has already cancelled. I keep a List<Form> captured by the tick handler. On each tick the loop looks for the first form that is not the main window, is modal, and is not yet in the list. It adds that form to the list, sets its DialogResult to Cancel, and breaks.

After the loader returns, the helper hands back the list. I keep the timer running for the whole call, as it does today. If a loader follows the cancelled dialog with a modal message box, that box still gets dismissed rather than blocking the test. This needs System.Collections.Generic, which the file does not import yet.

I considered having the helper assert internally that something was cancelled. I prefer returning the list: each test then states the expectation where it reads, and a future test could check for a different count. I also considered asserting exactly one cancelled form with Assert.Single. I cannot be sure a loader shows nothing else on cancel, since a "no file chosen" message box is plausible. Assert.NotEmpty is the honest check: at least one modal dialog opened and was dismissed.

Here is how the two cases come out. In the first, the loader opens its file dialog as expected. On the present lines the tick closes it and the test learns nothing. On the new lines the returned list holds that one dialog, and Assert.NotEmpty passes.

In the second, a modeless window is open beside the main form. On the present lines the first tick sets that window's DialogResult to Cancel and breaks. Every following tick does the same, and ReadFile41A blocks indefinitely. On the new lines that window fails the Modal check and is skipped, the loader's dialog is cancelled, and the call returns with a one-element list.

With the helper fixed, I sharpen the two existing cancel sections. Each now asserts that the returned list is not empty. Each also keeps the grid's DataSource from before the cancel and asserts it is the same object afterwards. A cancelled second load should leave the previously shown rows alone, just as it leaves the manager and the loaded flag. The comment above the 41A section now says that the grid and the dialog are part of what is checked.

There is one gap the suite does not cover at all: cancelling the very first load. I add one test per loader. Each cancels the dialog on a fresh form and asserts the following.

A dialog really was dismissed. The matching grid's DataSource is still null. The matching loaded flag is false.

For the 41A side I also assert that toolStripStatusLabel1 still reads "Ready", which is the text the start-up test expects on a fresh window. For the 44 side I deliberately leave toolStripStatusLabel2 alone. The only expected text for it in the file is the one after a clear, and I do not want to guess at its initial value.

The file's header comment describes loaders being called with null plus a timer that cancels the file dialog. I extend that sentence to say the timer also reports which dialogs it closed, so the comment matches the new contract. The doc comment on CallAndCancel gets the same note about its return value.

The inline comment in the helper claims that setting DialogResult closes the dialog. I rewrite it to say this holds only for modal forms, which is why modeless forms are left alone and already-cancelled ones are passed over. Nothing outside this file calls CallAndCancel, so changing its return type from void to a list touches only its callers here. Every existing check stays, and the 41A and 44 cancel checks only gain assertions.

@@ -3,10 +3,12 @@
  * and reading its private fields as the toolbar would leave them. Each test gets a fresh form that
  * is shown and then disposed. Tests run one at a time because they all share
  * Application.OpenForms. Loaders are called either with a workbook path, or with null plus a timer
- * that cancels the file dialog. The tests then check the grids, status labels and manager objects
+ * that cancels the file dialog and reports the dialogs it closed, so a test can tell that the
+ * cancel really happened. The tests then check the grids, status labels and manager objects
  * the form holds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -41,17 +43,22 @@
 
 	/// <summary>
 	/// Runs a loader as its toolbar button does, and cancels the file dialog once it shows.
+	/// Returns every modal form it cancelled, so a test can tell that the dialog really opened.
 	/// </summary>
-	private void CallAndCancel(string method)
+	private List<Form> CallAndCancel(string method)
 	{
 		// A Windows Forms timer ticks on the UI thread, so it still fires while the loader's modal
-		// dialog pumps messages. Setting DialogResult on that dialog closes it.
+		// dialog pumps messages. Setting DialogResult closes a modal dialog but does nothing to a
+		// modeless form, so only modal forms are touched, and a form already cancelled is passed
+		// over while it finishes closing.
+		var cancelled = new List<Form>();
 		using var timer = new Timer { Interval = 100 };
 		timer.Tick += (s, e) =>
 		{
 			foreach (Form open in Application.OpenForms)
-				if (open != form)
+				if (open != form && open.Modal && !cancelled.Contains(open))
 				{
+					cancelled.Add(open);
 					open.DialogResult = DialogResult.Cancel;
 					break;
 				}
@@ -60,6 +67,7 @@
 		// The argument list is wrapped explicitly so the loader receives one null path rather than
 		// a null params array.
 		Call(method, new object[] { null });
+		return cancelled;
 	}
 
 	/// <summary>
@@ -95,12 +103,26 @@
 		Assert.Equal("Chainage", Field<DataGridView>("dataGridView1").Columns[6].HeaderText);
 		Assert.Equal("File: " + path, Field<ToolStripStatusLabel>("toolStripStatusLabel1").Text);
 
-		// Keeps the loaded manager to show that cancelling a second load leaves both the previous
-		// workbook and the loaded flag in place.
+		// Keeps the loaded manager and grid source to show that cancelling a second load, once its
+		// dialog has really opened, leaves the previous workbook, its rows and the loaded flag in
+		// place.
 		var loaded = Field<ExcellMgrRFI_41A>("mgrExcel");
-		CallAndCancel("ReadFile41A");
+		var shown = Field<DataGridView>("dataGridView1").DataSource;
+		Assert.NotEmpty(CallAndCancel("ReadFile41A"));
 		Assert.Same(loaded, Field<ExcellMgrRFI_41A>("mgrExcel"));
+		Assert.Same(shown, Field<DataGridView>("dataGridView1").DataSource);
 		Assert.True(Field<bool>("loaded41A"));
+	}
+
+	[Fact]
+	public void Read41A_CancelledFirstLoadLeavesTheLeftGridEmpty()
+	{
+		// Cancelling before any workbook is loaded must leave the form as it opened.
+		Assert.NotEmpty(CallAndCancel("ReadFile41A"));
+
+		Assert.Null(Field<DataGridView>("dataGridView1").DataSource);
+		Assert.False(Field<bool>("loaded41A"));
+		Assert.Equal("Ready", Field<ToolStripStatusLabel>("toolStripStatusLabel1").Text);
 	}
 
 	[Fact]
@@ -114,9 +136,21 @@
 		Assert.Equal(1210.5, rows[1].Prog);
 
 		var loaded = Field<WorkbookImporter>("mgr43");
-		CallAndCancel("ReadFile44");
+		var shown = Field<DataGridView>("dataGridView2").DataSource;
+		Assert.NotEmpty(CallAndCancel("ReadFile44"));
 		Assert.Same(loaded, Field<WorkbookImporter>("mgr43"));
+		Assert.Same(shown, Field<DataGridView>("dataGridView2").DataSource);
 		Assert.True(Field<bool>("loaded44"));
+	}
+
+	[Fact]
+	public void Read44_CancelledFirstLoadLeavesTheRightGridEmpty()
+	{
+		// Cancelling before any workbook is loaded must leave the form as it opened.
+		Assert.NotEmpty(CallAndCancel("ReadFile44"));
+
+		Assert.Null(Field<DataGridView>("dataGridView2").DataSource);
+		Assert.False(Field<bool>("loaded44"));
 	}
 
 	[Fact]
